When two repositories in the collection share a name, looking one up by name returns whichever comes first in enumeration, so the answer can depend on the order entries were added. The lookup should always return the matching repository with the lowest id, so the same contents always give the same result.

The lookup by name walks the key/value pairs and returns the first value whose repositoryName equals the argument. The collection is keyed by id, so nothing about a name makes it unique, and the comment above the loop admits that enumeration order decides between duplicates. That order is an artefact of how the dictionary was filled, so two collections with identical contents can answer the same question differently.

I want a rule that depends only on the contents. The id is the natural tie-breaker: it is the key, so it is unique and every pair in the loop already carries it. Throwing on duplicates would also be unambiguous, but it would turn lookups that succeed today into failures, which is too harsh for callers. So the loop remembers the lowest matching id, and the entry is fetched by that id once the scan ends. A nullable int says whether anything matched, so no id value has to be reserved to mean "none", and zero or negative ids work too.

Suppose id 7 and then id 3 are added, both named "Main", and enumeration follows that order. Today the lookup for "Main" returns entry 7; if 3 comes first, it returns entry 3. With the new rule both orders give entry 3. If only id 7 is named "Main", the result is entry 7 before and after. A name that matches nothing still reaches the same RepositoryNotFoundException with the same text, and comparison stays ordinal and case-sensitive.

The cost is that a successful lookup no longer stops early, which should be acceptable since a failed one already scans everything. Comparing ids before names means later entries with higher ids are skipped without reading their values. Callers that hold duplicate names may now get a different entry, so the description at the top of the file should state the rule. A test should add the same duplicates in both orders and expect the lowest id each time, and also cover a unique name and a missing one.

@@ -1,7 +1,8 @@
 /*
  * A serializable collection of Repository entries keyed by repository id. Lookups by id or by name
  * throw RepositoryNotFoundException rather than returning null, and ExportableComponents lists the
- * component types this collection exports.
+ * component types this collection exports. Names need not be unique: when several entries share
+ * a name, the lookup by name returns the one with the lowest repository id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,21 @@
             {
 
 
-                // A linear scan returning the first entry whose name is equal under ordinal,
-                // case-sensitive string equality; with duplicate names, enumeration order decides
-                // which entry is returned.
+                // A linear scan over all entries, comparing names under ordinal, case-sensitive
+                // string equality; with duplicate names, the lowest repository id wins, so the
+                // result does not depend on enumeration order.
+                int? matchingId = null;
                 foreach (KeyValuePair<int, HierarchyCommon.Repository> kvp in this)
                 {
-                    if (kvp.Value.repositoryName == repositoryName)
+                    if ((matchingId == null || kvp.Key < matchingId) && kvp.Value.repositoryName == repositoryName)
                     {
-                      
-                        return kvp.Value;
+                        matchingId = kvp.Key;
                     }
+                }
+
+                if (matchingId.HasValue)
+                {
+                    return base[matchingId.Value];
                 }
 
                 throw new RepositoryNotFoundException("Repository '" + repositoryName + "' has not yet been added to object");
